The Densify helpers can only store a dictionary's values exactly as they come. A caller holding, say, lists that should end up as arrays has to write its own loop into a second dictionary first, and has to remember the right comparer while doing so. Let callers convert the values as part of densifying, for each of the existing ways to call it: DenseString keys with their usual comparer, other keys with the default one, and any keys with a comparer passed in. Keys that the chosen comparer treats as equal should fail rather than lose a value. Existing calls must behave as they do now.

All three Densify helpers have the same shape: they take an IDictionary with some key and value type and return a DenseDictionary with exactly those two types. The DenseString one passes SqlStringComparer.Default, the plain generic one passes null, and the third passes whatever comparer the caller supplies. None of them has any point at which a value can change type, so the value type of the source is always the value type of the result.

That is awkward because the form that is convenient while collecting data is often not the form worth keeping. Lists are easy to append to, while arrays are the tighter thing to hold afterwards, and these helpers exist to produce something compact. Today a caller who wants that conversion has to copy everything into a second dictionary by hand and then densify the copy. The copy also needs a comparer of its own, which is easy to forget, since the helpers choose one only for the final result.

Take a dictionary with int keys where 7 maps to a List holding 3 and 5, and 9 maps to an empty List. Calling Densify on it now gives a DenseDictionary of int to List, with the same two List objects as values. With a conversion of list => list.ToArray() passed alongside, the result is a DenseDictionary of int to int[], where 7 maps to an array of 3 and 5 and 9 maps to an empty array. Calling it without a conversion still gives the lists.

I want the conversion available on all three forms, not only on the one with a comparer. If only that one had it, someone with DenseString keys would have to name SqlStringComparer.Default to get what the shorter call gives for free, and someone who left it out would find no matching method. Mirroring the forms keeps the comparer rule identical whether or not values are converted. For DenseString keys the compiler prefers the dedicated method because its dictionary parameter is more specific than the one with an open key type, which is the same preference the existing pair relies on.

DenseDictionary.Densify accepts a dictionary and a comparer, so the smallest step is to hand it a dictionary whose values are already converted. I could instead teach DenseDictionary itself to convert while it fills its storage, which would avoid a temporary copy, but that reaches into another type for what is a convenience at this level. The cost here is one short-lived Dictionary, sized from the source count, which is what callers pay already when they write the loop themselves. One private method can do the copying for all three forms.

The comparer for that temporary dictionary deserves thought. Using the default one would let two keys through that the final comparer treats as equal, and the outcome would then rest on how DenseDictionary copes with them. I prefer to use the same comparer as the result and to insert with Add. With string keys "A1" and "a1" mapped to 1 and 2, and StringComparer.OrdinalIgnoreCase passed in, the second Add throws an ArgumentException. Assigning through the indexer would quietly leave only one of the two numbers, which is a poor way to find out that the data folds together.

That does leave a possible difference from the forms without a conversion, because whatever DenseDictionary does with such keys still has to be checked. I leave those forms alone in any case. Failing loudly is a reasonable contract for a new call, and nobody depends on it yet. The null comparer of the plain form is fine for the temporary dictionary too, since Dictionary takes null to mean the default comparer for the key type.

A null source is the other edge. The existing helpers do not test for it; they pass the reference straight on. Reading Count on it in the copying step would throw before DenseDictionary had a say, so the copying step returns null for a null source and lets DenseDictionary answer exactly as it does today. A null value inside the dictionary is different: it goes to the caller's conversion, which is the only place that knows what null should become.

Existing calls are not disturbed. The new forms need an additional delegate argument, and a comparer object does not convert to a delegate, so calls with one argument or with a comparer keep binding where they bind now. The lookup helpers are untouched, including the GetValueOrDefault call that resolves languages by id. Func lives in System, which the file imports already. The opening comment describes how dictionaries are densified, so it should mention that values can be converted as well.

Tests should pin the list-to-array example, with both keys present and the empty list yielding an empty array. They should check that DenseString keys converted without an explicit comparer are found under the same spellings as after a plain Densify. A third case should assert the ArgumentException for "A1" and "a1" with the case-insensitive comparer, and another that a null source behaves the same with and without a conversion. Counting calls to the conversion would confirm it runs once per entry, during densifying and not on later lookups.

@@ -2,8 +2,10 @@
  * Extension helpers that turn ordinary dictionaries into compact DenseDictionary instances and
  * read values without throwing on missing or null keys. DenseString-keyed dictionaries are
  * densified with SqlStringComparer.Default. Other key types use the comparer passed in, or the
- * default one. When a key is absent, the lookup helpers return the value type's default, a shared
- * empty array or DenseString.Empty. A small KeyValuePair.Create shim sits alongside them.
+ * default one. Each Densify form also takes a value selector, for dictionaries whose values need
+ * converting before they are stored. When a key is absent, the lookup helpers return the value
+ * type's default, a shared empty array or DenseString.Empty. A small KeyValuePair.Create shim sits
+ * alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,42 @@
             return DenseDictionary<DenseString, TValue>.Densify(dictionary, SqlStringComparer.Default);
         }
 
+        /// <summary>
+        /// Densifies with each value converted by <paramref name="valueSelector"/>. DenseString keys
+        /// get SqlStringComparer.Default here too, unless a comparer is passed explicitly.
+        /// </summary>
+        public static DenseDictionary<DenseString, TValue> Densify<TSource, TValue>(this IDictionary<DenseString, TSource> dictionary, Func<TSource, TValue> valueSelector)
+        {
+            var projected = ProjectValues(dictionary, valueSelector, SqlStringComparer.Default);
+            return DenseDictionary<DenseString, TValue>.Densify(projected, SqlStringComparer.Default);
+        }
+
         public static DenseDictionary<TKey, TValue> Densify<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
             // A null comparer makes Densify fall back to EqualityComparer<TKey>.Default.
             return DenseDictionary<TKey, TValue>.Densify(dictionary, null);
         }
 
+        public static DenseDictionary<TKey, TValue> Densify<TKey, TSource, TValue>(this IDictionary<TKey, TSource> dictionary, Func<TSource, TValue> valueSelector)
+        {
+            // As above, null stands for the default comparer, in the projection as well.
+            var projected = ProjectValues(dictionary, valueSelector, null);
+            return DenseDictionary<TKey, TValue>.Densify(projected, null);
+        }
+
         public static DenseDictionary<TKey, TValue> Densify<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
         {
             return DenseDictionary<TKey, TValue>.Densify(dictionary, comparer);
+        }
+
+        /// <summary>
+        /// Densifies with each value converted once by <paramref name="valueSelector"/>. Keys that
+        /// <paramref name="comparer"/> treats as equal cause an ArgumentException.
+        /// </summary>
+        public static DenseDictionary<TKey, TValue> Densify<TKey, TSource, TValue>(this IDictionary<TKey, TSource> dictionary, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+        {
+            var projected = ProjectValues(dictionary, valueSelector, comparer);
+            return DenseDictionary<TKey, TValue>.Densify(projected, comparer);
         }
 
         public static Models.Language GetValueOrDefault(this Dictionary<Guid, Models.Language> dictionary, Guid key)
@@ -96,6 +125,24 @@
             dictionary.TryGetValue(key, out var value);
             return value ?? DenseString.Empty;
         }
+
+        private static IDictionary<TKey, TValue> ProjectValues<TKey, TSource, TValue>(IDictionary<TKey, TSource> dictionary, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+        {
+            if (dictionary == null)
+            {
+                // Handed on as is, so DenseDictionary.Densify decides what a null dictionary means,
+                // just as it does for the forms without a selector.
+                return null;
+            }
+            // Keyed with the comparer of the final result, so two keys it treats as equal fail here
+            // as a duplicate instead of one value silently replacing the other.
+            var projected = new Dictionary<TKey, TValue>(dictionary.Count, comparer);
+            foreach (var pair in dictionary)
+            {
+                projected.Add(pair.Key, valueSelector(pair.Value));
+            }
+            return projected;
+        }
     }
 }
 
